Nothing checks that the session count saved in an existing profile carries over. MainStartsOnItsOwnWithTheProfileVolumes writes a profile with four sessions but only checks the volumes. The escape test always starts without a profile and sees the count begin at 1. A loader that read the volumes but dropped the saved sessions would pass every test. We want this carry-over checked when starting from Main and from Loading.

The file header says profiles written before Start supply both the saved sessions and the volumes. The tests only cover half of that. MainStartsOnItsOwnWithTheProfileVolumes writes "[meta]profile:1|sessions:4" along with the settings line. It then checks NGUITools.soundVolume against 0.3 and the menu audio line against 0.50, and nothing more from the profile. The saved sessions value is never checked. EscapeQuitsAndSavesTheProfileWithOneMoreSession shows that each quit writes one more session. It always starts from a missing profile, so it only sees the count go from nothing to "sessions:1|" and then "sessions:2|". The count is never read back from a file the test wrote itself.

So the gap is this. A profile reader that parses [settings] but ignores [meta], or resets sessions to zero on load, keeps every test green. That is a real regression risk: losing a player's session history fails silently, while the volume checks still pass. With the four-session profile, such a reader would write "sessions:1|" on quit. A correct one writes "sessions:5|". Today neither outcome is checked, because the Main test never quits.

I will check this in two places, one for each start path. First, the Main test gets an escape at its end, once the second MenuManager has been destroyed. It asserts m_host.quit and then "sessions:5|" in profile. That reuses the profile the test already writes instead of a duplicate fixture. Second, a new test writes the same profile, starts from Loading, waits three seconds and presses escape. It expects "sessions:5|" as well. The escape test already shows that escape after "wait 3" from Loading quits and saves, so the profile has probably been read by then through the managers' initialization. I leave the escape test unchanged: its "sessions:1|" and "sessions:2|" checks cover the fresh-profile case, and changing its start would lose that.

I chose Contains on "sessions:5|" with the trailing bar on purpose. It matches the form the existing checks rely on, and it cannot be satisfied by a longer number such as 50. I keep the Loading test to sessions only. The volume path from Loading is a separate concern. Asserting the static NGUITools.soundVolume there could also pass on a value left over from an earlier start.

As for edge cases, the Main test's later escape must come after the second-MenuManager check, not before. Quitting first could tear things down and make that null comparison pass for the wrong reason. Placing the escape after "wait 2" and the existing asserts keeps their meaning as it is. Both new checks state the arithmetic in a short comment: four saved, so this quit is the fifth.

@@ -70,6 +70,10 @@
 		Run("wait 2");
 		Assert.Contains("audio Menu volume 0.50", Show());
 		Assert.True(second == null);
+		// The profile held four sessions, so quitting now records the fifth rather than starting over.
+		Run("key escape");
+		Assert.True(m_host.quit);
+		Assert.Contains("sessions:5|", profile);
 	}
 
 	[Fact]
@@ -87,6 +91,17 @@
 	}
 
 	[Fact]
+	public void LoadingKeepsTheSavedSessionsOfAnExistingProfile()
+	{
+		File.WriteAllText(Path.Combine(m_dataDir, "profile.dat"), "[meta]profile:1|sessions:4\n[settings]music:0.5|effects:0.3\n");
+		Start("Loading");
+		// The four saved sessions carry over through the loading path, so this quit records the fifth.
+		Run("wait 3", "key escape");
+		Assert.True(m_host.quit);
+		Assert.Contains("sessions:5|", profile);
+	}
+
+	[Fact]
 	public void TheBallReadsItsConfigValues()
 	{
 		Start("Main");
